The library tests cover LoadApi reading MiniAPIs from the extracted resources and falling back to the default file beside the program. Nothing checks the case where both are present. If the default file were merged into a real project's APIs, or replaced them, no test would catch it.

The fallback test's cleanup is also blunt. It deletes the whole Configs folder under the base directory, even if that folder was there before the test ran.

Wanted: a case that pins the extracted APIs winning over the default file, and cleanup that removes only what the test wrote.

Two tests in this class reach LoadApi. ProjectResources_FillTheSignalAndLibraryExplorers copies the test archive into Project/Resources and finds the extracted folder with FindLatestTsFmuFolder. It passes that folder to LoadApi and expects Operation Center to hold Bench, with SetVoltage and PowerOff below it. LoadApi_FallsBackToTheDefaultMiniApisBesideTheProgram writes DefaultMiniAPIs.ini with an [Open] section into a Configs folder under AppContext.BaseDirectory. It calls LoadApi on the bare project folder and expects a single Open API. Between them they cover "only extracted" and "only default". They never cover "both exist", which is what a developer machine or a shipped build with a Configs folder looks like when a real project is opened.

The word "falls back" in the existing test name already states the intended rule: the default file is used only when the folder has no MiniAPIs of its own. Nothing enforces that rule today. Suppose LoadApi read the default file unconditionally and appended its sections. With the archive and a default [Open] file both present, Operation Center would hold the archive's APIs plus Open. Every current assertion would still pass, because no test ever has both sources at once. Under the new case, the same input must give exactly SetVoltage and PowerOff under Bench, with no Open among them. That assertion rules out the default file being merged in or taking the archive's place.

The second weakness is in the fallback test's finally block. It calls Directory.Delete(configs, true) on AppContext.BaseDirectory/Configs without checking whether the folder existed before. If the test project ever copies a Configs folder next to the binaries, that test wipes it for the rest of the run. The new case also needs the default file on disk, and copying the same try/finally around it would repeat the problem.

So both pieces of setup should become small helpers on the class, and cleanup should move into Dispose, where the class already tears down the host and the temporary project folder. WriteDefaultMiniApis takes the ini lines. Before creating the Configs folder it records whether that folder already existed, then remembers the full path of the file it wrote. Dispose deletes that file, and deletes the Configs folder only when this test created it. Tests that never write a default file leave defaultMiniApis null, so Dispose does nothing extra for them. ExtractTestArchive does the Resources copy and the FindLatestTsFmuFolder call, then returns the extracted folder. ProjectResources_FillTheSignalAndLibraryExplorers uses it as well, so the archive name and folder layout live in one place.

I considered keeping try/finally in each test instead of moving cleanup to Dispose. The class already uses IDisposable for exactly this kind of per-test state, and xUnit calls Dispose even when an assertion throws. Dispose is therefore just as safe and keeps the test bodies about behaviour. Backing up and restoring any existing DefaultMiniAPIs.ini would be more thorough, but it adds machinery for a case the test project probably does not have. Leaving an existing folder in place covers the realistic risk. If such a file did exist, the test overwrites it and Dispose deletes it, just as the old finally block deleted it along with the whole folder. The helper is no worse than today on that point and better for everything else in the folder.

Ordering inside the new test matters a little. The default file is written first and the archive is extracted second, so both are on disk before LoadApi runs. The call passes the extracted folder, just as the resources test does. The library load is awaited elsewhere in this file with LocalProjectHost.WaitFor on an Operation Center child only in the fallback test, so the new case waits the same way before asserting. The fallback test does the same and checks children right after that wait, so the pattern is already trusted here.

The assertions copy the resources test's shape on purpose: Assert.Single for the Operation Center category, Assert.Single for the Bench child, and an exact Assert.Equal on the API texts three levels down. Assert.Equal on the whole sequence is stricter than checking that Open is absent. It fails if Open is appended, if it replaces the list, or if the order of SetVoltage and PowerOff changes. The last of these is already pinned by the other test, so the new case stays consistent with it.

Tests in one xUnit class run one after another, so the shared Configs folder under the base directory is not raced within this class. ProjectResources_FillTheSignalAndLibraryExplorers never writes the default file, so its Dispose skips that cleanup. The fallback test keeps its expectation unchanged: with only [Open] and namespace=Port on disk and the bare project folder passed in, the three single nodes under Operation Center still lead to Open. Only its setup and cleanup move.

Comments need mending. The fallback test's comment says the file "is deleted in finally", which would become false, so that explanation moves to the helper's summary, which describes Dispose doing the removal. The file header says each test gets a fresh host and temporary folder that are disposed afterwards. That stays true, but it should also mention the default MiniAPIs file, since Dispose now cleans that up too. The resources test's comment about FindLatestTsFmuFolder giving the extracted folder is reworded around the helper and still says that both loads read that folder.

Callers see nothing new. These are test methods and private members, and no production code changes. The new test pins down one behaviour: with the extracted MiniAPIs and the default file both on disk, LoadApi on the extracted folder shows only the archive's SetVoltage and PowerOff under Bench in Operation Center.

@@ -3,7 +3,8 @@
  * repositories folder into the project tree, showing only known file kinds. The extracted
  * resources archive feeds the signal explorer and the library explorer's Operation Center. Those
  * loads finish asynchronously, so their results are awaited with WaitFor, and each test gets a
- * fresh host and temporary folder that are disposed afterwards.
+ * fresh host and temporary folder that are disposed afterwards, together with any default MiniAPIs
+ * file the test wrote beside the program.
  */
 using ObvoNor.Modules.Explorers.Library.ViewModels;
 using ObvoNor.Modules.Explorers.Project.Models.Files;
@@ -27,10 +28,48 @@
     private readonly LocalProjectHost host = new();
     private readonly string project = Directory.CreateTempSubdirectory("obvonor-project-").FullName;
 
+    /// <summary>
+    /// The default MiniAPIs file this test wrote, if any, and whether its Configs folder was
+    /// created for it. Dispose removes only what the test put there.
+    /// </summary>
+    private string? defaultMiniApis;
+    private bool createdConfigs;
+
     public void Dispose()
     {
         host.Dispose();
         Directory.Delete(project, true);
+        if (defaultMiniApis != null)
+        {
+            File.Delete(defaultMiniApis);
+            if (createdConfigs)
+                Directory.Delete(Path.GetDirectoryName(defaultMiniApis)!, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes DefaultMiniAPIs.ini, the default file LoadApi falls back to, into a Configs folder
+    /// under the test binary's base directory. Dispose deletes the file, and the folder too when
+    /// this call created it, so later tests don't see it.
+    /// </summary>
+    private void WriteDefaultMiniApis(params string[] lines)
+    {
+        var configs = Path.Combine(AppContext.BaseDirectory, "Configs");
+        createdConfigs = !Directory.Exists(configs);
+        Directory.CreateDirectory(configs);
+        defaultMiniApis = Path.Combine(configs, "DefaultMiniAPIs.ini");
+        File.WriteAllLines(defaultMiniApis, lines);
+    }
+
+    /// <summary>
+    /// Copies the test archive into the project's Resources folder and returns the folder that
+    /// FindLatestTsFmuFolder gives for it, the one the archive is extracted to.
+    /// </summary>
+    private string ExtractTestArchive()
+    {
+        var resources = Directory.CreateDirectory(Path.Combine(project, "Project", "Resources")).FullName;
+        File.Copy(LocalProjectHost.TestArchive(), Path.Combine(resources, "TSFMU-20240105_1330.7z"));
+        return host.Get<ITsfmuService>().FindLatestTsFmuFolder(resources);
     }
 
     [Fact]
@@ -66,13 +105,10 @@
     [Fact]
     public void ProjectResources_FillTheSignalAndLibraryExplorers()
     {
-        var resources = Directory.CreateDirectory(Path.Combine(project, "Project", "Resources")).FullName;
-        File.Copy(LocalProjectHost.TestArchive(), Path.Combine(resources, "TSFMU-20240105_1330.7z"));
+        // The archive goes into the project's Resources folder, and the folder it is extracted to
+        // is what both loads below then read.
+        var extracted = ExtractTestArchive();
         var loader = host.Get<IProjectLoaderService>();
-
-        // FindLatestTsFmuFolder gives the folder the archive is extracted to, which both loads
-        // below then read.
-        var extracted = host.Get<ITsfmuService>().FindLatestTsFmuFolder(resources);
         var signals = host.Get<SignalExplorerViewModel>();
         signals.LoadData(extracted);
         loader.LoadApi(extracted);
@@ -91,27 +127,36 @@
     [Fact]
     public void LoadApi_FallsBackToTheDefaultMiniApisBesideTheProgram()
     {
-        // The default file is read from a Configs folder under the test binary's base directory.
-        // It is created there for this test and deleted in finally, so later tests don't see it.
-        var configs = Path.Combine(AppContext.BaseDirectory, "Configs");
-        Directory.CreateDirectory(configs);
-        File.WriteAllLines(Path.Combine(configs, "DefaultMiniAPIs.ini"), new[] { "[Open]", "namespace=Port" });
-        try
-        {
-            // The project folder holds no extracted resources, and LoadApi falls back to the
-            // default file.
-            host.Get<IProjectLoaderService>().LoadApi(project);
+        WriteDefaultMiniApis("[Open]", "namespace=Port");
 
-            var library = host.Get<LibraryExplorerViewModel>().LibraryTree;
-            LocalProjectHost.WaitFor(() => library.Children.Any(c => c.Category == "Operation Center"));
-            var operations = library.Children.Single(c => c.Category == "Operation Center");
-            // Three single nodes lead from Operation Center down to the one API that the [Open]
-            // section gives.
-            Assert.Equal("Open", operations.Children.Single().Children.Single().Children.Single().Text);
-        }
-        finally
-        {
-            Directory.Delete(configs, true);
-        }
+        // The project folder holds no extracted resources, and LoadApi falls back to the
+        // default file.
+        host.Get<IProjectLoaderService>().LoadApi(project);
+
+        var library = host.Get<LibraryExplorerViewModel>().LibraryTree;
+        LocalProjectHost.WaitFor(() => library.Children.Any(c => c.Category == "Operation Center"));
+        var operations = library.Children.Single(c => c.Category == "Operation Center");
+        // Three single nodes lead from Operation Center down to the one API that the [Open]
+        // section gives.
+        Assert.Equal("Open", operations.Children.Single().Children.Single().Children.Single().Text);
+    }
+
+    [Fact]
+    public void LoadApi_PrefersTheExtractedMiniApisOverTheDefaultFile()
+    {
+        // Both sources are on disk: a default file with an [Open] section beside the program and
+        // the extracted archive in the project.
+        WriteDefaultMiniApis("[Open]", "namespace=Port");
+        var extracted = ExtractTestArchive();
+
+        host.Get<IProjectLoaderService>().LoadApi(extracted);
+
+        var library = host.Get<LibraryExplorerViewModel>().LibraryTree;
+        LocalProjectHost.WaitFor(() => library.Children.Any(c => c.Category == "Operation Center"));
+        // Only the archive's APIs appear: Open from the default file is neither added to them nor
+        // put in their place.
+        var operations = Assert.Single(library.Children, c => c.Category == "Operation Center");
+        Assert.Equal("Bench", Assert.Single(operations.Children).Text);
+        Assert.Equal(new[] { "SetVoltage", "PowerOff" }, operations.Children[0].Children[0].Children.Select(c => c.Text));
     }
 }
